Editing a patient's address drives a cascade of province, localidad and barrio combos, and those lists can hold hundreds of entries. Each step of the cascade and the save reads a combo's selected value several times over. Every read searches the item list again, and the connection is looked up again from Session even where it is already at hand. The page should read each combo's selection once per step and reuse values it already holds. What is shown, what is saved, the messages and the null handling of blank combos must stay as they are.

The page handles the cascade of province, localidad and barrio. Changing the province posts back and reloads the localidades. Changing the localidad posts back and reloads the barrios. Saving reads every combo and copies its code into the patient object. The combos are ASP.NET list controls, and in ListControl the selected value is not stored. SelectedValue goes through SelectedIndex, which walks Items from the start until it finds the selected entry. Every read of SelectedValue or SelectedIndex therefore costs a scan whose length depends on how far down the list the selection sits.

The present code pays for that scan several times per step. In cmbProvincia_SelectedIndexChanged, SelectedValue is read once for the blank check and again for int.Parse. The parsed intProvincia is then passed to CargarComboLocalidad, which ignores it and reads cmbProvincia.SelectedValue twice more. It compares against "" and parses a second copy called CodigoProvincia. Picking province "7" therefore means four walks of the province list and two parses before the database is even asked for localidades. cmbLocalidad_SelectedIndexChanged reads cmbLocalidad.SelectedValue twice, once for the check and once for the parse.

The save is the busiest of these paths. Each of Localidad, Provincia, EstadoCivil, Ocupacion and Religión is read with the same pair: compare SelectedValue with "" and then parse SelectedValue. Barrio reads SelectedIndex and then, unless the index is 0, reads SelectedValue and parses SelectedValue again. Take a barrio list with the blank entry at 0 and the user's choice at index 150 with value "412". The current code scans up to index 150 for SelectedIndex, again for the blank check on SelectedValue, and again for the parse. That is three walks where one is enough.

CargarDatosPaciente has a smaller waste of the same kind. Page_Load already pulls the connection string out of Session, casts it, and hands it in as strCadena. The cascade inside CargarDatosPaciente ignores that argument and repeats ((Entidad.Conexion)Session["objConexion"]).Cadena for both CargarComboLocalidad and CargarComboBarrios. It also passes objPaciente.Provincia.Value and objPaciente.Localidad.Value, although those values already sit in CodProvincia and CodLocalidad.

My fix is a small private static helper, LeerCodigo, that takes a ListControl. It reads SelectedValue once, returns null when the value is "", and otherwise returns int.Parse of that same string. Its meaning matches the existing pairs exactly: blank gives null, a numeric code gives that code, and anything non-numeric still throws FormatException from int.Parse, as it does now. Typing the parameter as ListControl rather than DropDownList keeps it independent of the exact combo class and adds no import, because System.Web.UI.WebControls is already in use.

With the helper, the five plain combos in btnGrabar_Click collapse to one assignment each, kept in the same order: Localidad, Provincia, then EstadoCivil, Ocupacion and Religión around the text fields. Barrio cannot use the helper, because of the "--Sin Barrios--" placeholder whose value equals its text and must not be parsed. Instead I read cmbBarrio.SelectedIndex once into a local and take the item by position from Items. The condition becomes index less than or equal to 0, or that item's Value equal to "".

I check that condition against the old one case by case. On an empty list, as left by a province change, the index is -1. The old code saw SelectedValue "" and stored null, and the new code stores null because -1 is at most 0, with the short circuit keeping Items[-1] from ever being touched. Index 0, whether blank or the placeholder, gives null in both versions. A later index with value "412" gives 412 in both versions, now after one scan instead of three. I also fix the comment above that block so it states that the index is read once.

In both SelectedIndexChanged handlers the value comes from LeerCodigo into an int?, and the branch tests it for null. The province handler passes intProvincia.Value and the localidad handler passes intLocalidad.Value. The else branches keep clearing exactly what they cleared before. The comment about the blank first entry now says that it becomes null.

CargarComboLocalidad then loads by its intProvincia argument and no longer reads the province combo. This is the only place where behaviour could in principle differ. The old method cleared cmbLocalidad when the province combo was blank, whatever number it was given. Both callers in this page only call it with a real code. The handler does so only when the selection is not blank, and CargarDatosPaciente only when CodProvincia is not 0, just after selecting that province in the combo. So no caller here reaches the old else branch. The method is public, but other code probably never calls it, since it binds this page's own controls. Its summary claims that the province is read from the combo, and that claim becomes false, so I rewrite it to say that the code is taken from the argument.

In CargarDatosPaciente the province is still assigned to cmbProvincia.SelectedValue first, because the page has to show it and because the assignment still throws for an unknown code, as before. The comment saying this must happen because CargarComboLocalidad reads the combo is no longer true, so I reword it. The two loads now get strCadena together with CodProvincia and CodLocalidad. Those equal the values of objPaciente.Provincia and objPaciente.Localidad whenever the calls run, and strCadena comes from the same Session entry a moment earlier in Page_Load. The result is unchanged, with one fewer Session lookup and cast per load.

Other things stay as they are: the messages, the double write of Session["objPaciente"] in the save, the lookup loaders, and every combo's placeholder text. The existing browser test only opens the page, so a useful test would pin down the save mapping. It should check that blank localidad, provincia, estado civil, ocupación and religión are stored as null, and that the "--Sin Barrios--" placeholder and an emptied barrio list are stored as null. It should check that a real barrio code such as "412" is stored as 412. It should also check that choosing a province loads the localidades for that code and leaves barrios empty.

@@ -40,13 +40,13 @@
     {
         try
         {
-            // The blank first entry has value "". A new province empties Barrio, because the
-            // barrios belonged to the previous localidad.
-            if (cmbProvincia.SelectedValue != "")
-            {
-                int intProvincia = int.Parse(cmbProvincia.SelectedValue);
+            // The blank first entry has value "", which LeerCodigo turns into null. A new province
+            // empties Barrio, because the barrios belonged to the previous localidad.
+            int? intProvincia = LeerCodigo(cmbProvincia);
+            if (intProvincia != null)
+            {
 //pasa el objeto de Session["ObjConexion"]
-                CargarComboLocalidad(((Entidad.Conexion)Session["objConexion"]).Cadena, intProvincia);
+                CargarComboLocalidad(((Entidad.Conexion)Session["objConexion"]).Cadena, intProvincia.Value);
                 cmbBarrio.Items.Clear();
             }
             else
@@ -78,61 +78,28 @@
             objPaciente.Piso = txtPiso.Text;
             objPaciente.Dpto = txtDepartamento.Text;
             objPaciente.CP = txtCP.Text;
-            if (cmbLocalidad.SelectedValue == "")
-            {
-                objPaciente.Localidad = null;
-            }
-            else
-            {
-                objPaciente.Localidad = int.Parse(cmbLocalidad.SelectedValue);
-            }
-            if (cmbProvincia.SelectedValue == "")
-            {
-                objPaciente.Provincia = null;
-            }
-            else
-            {
-                objPaciente.Provincia = int.Parse(cmbProvincia.SelectedValue);
-            }
+            objPaciente.Localidad = LeerCodigo(cmbLocalidad);
+            objPaciente.Provincia = LeerCodigo(cmbProvincia);
 
             // Index 0 is either the blank entry or "--Sin Barrios--". That placeholder's value
-            // equals its text, so this index check keeps it from being parsed.
-            if (cmbBarrio.SelectedIndex == 0 || cmbBarrio.SelectedValue == "")
+            // equals its text, so this index check keeps it from being parsed. The index is read
+            // once and the item is taken by position, so the list is walked only one time.
+            int intIndiceBarrio = cmbBarrio.SelectedIndex;
+            if (intIndiceBarrio <= 0 || cmbBarrio.Items[intIndiceBarrio].Value == "")
             {
                 objPaciente.Barrio = null;
             }
             else
             {
-                objPaciente.Barrio = int.Parse(cmbBarrio.SelectedValue);
+                objPaciente.Barrio = int.Parse(cmbBarrio.Items[intIndiceBarrio].Value);
             }
 
             objPaciente.Teléfono = txtTelefono.Text;
             objPaciente.Celular = txtCelular.Text;
-            if (cmbEstadoCivil.SelectedValue == "")
-            {
-                objPaciente.EstadoCivil = null;
-            }
-            else
-            {
-                objPaciente.EstadoCivil = int.Parse(cmbEstadoCivil.SelectedValue);
-            }
-            if (cmbOcupacion.SelectedValue == "")
-            {
-                objPaciente.Ocupacion = null;
-            }
-            else
-            {
-                objPaciente.Ocupacion = int.Parse(cmbOcupacion.SelectedValue);
-            }
+            objPaciente.EstadoCivil = LeerCodigo(cmbEstadoCivil);
+            objPaciente.Ocupacion = LeerCodigo(cmbOcupacion);
             objPaciente.Email = txtEmail.Text;
-            if (cmbReligion.SelectedValue == "")
-            {
-                objPaciente.Religión = null;
-            }
-            else
-            {
-                objPaciente.Religión = int.Parse(cmbReligion.SelectedValue);
-            }
+            objPaciente.Religión = LeerCodigo(cmbReligion);
             //pasa el objeto de Session["ObjConexion"]
             if (objNeg.ModificarPaciente(((Entidad.Conexion)Session["objConexion"]).Cadena, objPaciente))
             {
@@ -162,6 +129,20 @@
     }
 
     //Métodos
+
+    /// <summary>
+    /// Reads the combo's SelectedValue only once, because every read walks the item list to find
+    /// the selected entry. "" gives null, and any other value is parsed as an int code.
+    /// </summary>
+    private static int? LeerCodigo(ListControl cmb)
+    {
+        string strValor = cmb.SelectedValue;
+        if (strValor == "")
+        {
+            return null;
+        }
+        return int.Parse(strValor);
+    }
 
     public void CargarComboReligiones(string strCadena)
     {
@@ -283,7 +264,8 @@
     }
 
     /// <summary>
-    /// The province is read from cmbProvincia, so it must already be selected when this is called.
+    /// Loads the localidades of intProvincia. The province combo is not read again, so callers
+    /// pass the code they already hold.
     /// </summary>
     public void CargarComboLocalidad(string strCadena, int intProvincia)
     {
@@ -291,20 +273,12 @@
         //Cargar Combo de Localidad
         try
         {
-            if (cmbProvincia.SelectedValue != "")
-            {
-                int CodigoProvincia = int.Parse(cmbProvincia.SelectedValue);
-                cmbLocalidad.DataSource = objLocalidad.Traer(strCadena, CodigoProvincia);
-                cmbLocalidad.DataTextField = "Nombre";
-                cmbLocalidad.DataValueField = "Codigo";
-                cmbLocalidad.DataBind();
-                cmbLocalidad.Items.Insert(0, "");
-                cmbLocalidad.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbLocalidad.Items.Clear();
-            }
+            cmbLocalidad.DataSource = objLocalidad.Traer(strCadena, intProvincia);
+            cmbLocalidad.DataTextField = "Nombre";
+            cmbLocalidad.DataValueField = "Codigo";
+            cmbLocalidad.DataBind();
+            cmbLocalidad.Items.Insert(0, "");
+            cmbLocalidad.SelectedIndex = 0;
         }
         catch (Exception)
         {
@@ -319,11 +293,11 @@
     {
         try
         {
-            if (cmbLocalidad.SelectedValue != "")
-            {
-                int intLocalidad = int.Parse(cmbLocalidad.SelectedValue);
+            int? intLocalidad = LeerCodigo(cmbLocalidad);
+            if (intLocalidad != null)
+            {
                 //pasa el objeto de Session["ObjConexion"]
-                CargarComboBarrios(((Entidad.Conexion)Session["objConexion"]).Cadena, intLocalidad);
+                CargarComboBarrios(((Entidad.Conexion)Session["objConexion"]).Cadena, intLocalidad.Value);
             }
             else
             {
@@ -362,14 +336,14 @@
             int CodProvincia = 0;
             if (objPaciente.Provincia != null)
             {
-                // Must be selected before loading localidades, because CargarComboLocalidad reads
-                // this combo's value.
+                // Selected so the page shows it. The localidades are loaded below from CodProvincia,
+                // not from this combo.
                 cmbProvincia.SelectedValue = objPaciente.Provincia.ToString(); //Seleccion del Combo a partir del valor. NO PERMITE ASIGNAR NULLO
                 CodProvincia = objPaciente.Provincia.Value;
             }
             if (CodProvincia != 0)
             {
-                CargarComboLocalidad(((Entidad.Conexion)Session["objConexion"]).Cadena, objPaciente.Provincia.Value);
+                CargarComboLocalidad(strCadena, CodProvincia);
                 if (objPaciente.Localidad != null)
                 {
                     cmbLocalidad.SelectedValue = objPaciente.Localidad.ToString(); //Seleccion del Combo a partir del valor. NO PERMITE ASIGNAR NULLO
@@ -379,7 +353,7 @@
 
             if (CodLocalidad != 0)
             {
-                CargarComboBarrios(((Entidad.Conexion)Session["objConexion"]).Cadena, objPaciente.Localidad.Value);
+                CargarComboBarrios(strCadena, CodLocalidad);
                 if (objPaciente.Barrio != null)
                 {
                     cmbBarrio.SelectedValue = objPaciente.Barrio.ToString(); //Seleccion del Combo a partir del valor. NO PERMITE ASIGNAR NULLO
